Choosing the Technologies tab that is already open throws away the current news list and builds it again, so the list reloads and the reader loses their scroll position. Picking the tab that is already showing should leave the list as it is.

LoadFragment always resolves the technology category ID, builds a new Fragment_News for the chosen menu item and replaces whatever sits in fragment_container. Nothing records which tab is on screen. The base activity probably calls this hook whenever a bottom bar item is chosen, including the one already selected. In that case the user gets a new fragment with the same arguments. It fetches the same list again and starts at the top. For example, with gadgets showing, choosing gadgets again today makes a new Fragment_News.newInstance("", catID, NewsUtility.GetTagIDFromSlug("gadgets"), "posted_at") and commits a Replace. With the change, it returns before any slug lookup or transaction.

I want the activity to remember which tab it last committed and skip the rebuild when that same tab is asked for again. I keep this as a private int next to LoadFragment rather than asking the fragment manager what the current fragment is. Fragment_News arguments are not something I want to inspect from here, and a menu item ID is the natural key for a tab. The field starts at 0, so the first call always loads. It is set only after Commit, so the early return for a null fragment does not mark a tab as shown.

Unlisted IDs fall into the default branch, which shows the same untagged list as allNews. So I map anything that is not mobileGames or gadgets to allNews for tracking purposes. An unknown ID arriving while allNews is shown is then also skipped, because it would only rebuild the same list. The switch itself stays on the incoming id, so what each ID shows does not change. To stay safe, I only skip when FindFragmentById(Resource.Id.fragment_container) still returns a fragment. If the container is empty, the tab loads anyway. After the activity is recreated, the field resets to 0, so a reload happens there too.

One visible difference is that a SingleTask relaunch from the main screen that probably asks for the same tab no longer refreshes the list. I consider that consistent with the goal. The comment above the null check also needs adjusting, since it is no longer the only early return. A test should check three things: choosing the current tab commits no transaction, switching tabs still replaces the fragment, and an unknown ID while allNews is shown does nothing.

@@ -64,9 +64,25 @@
             bottomNavigation.Menu.FindItem(Resource.Id.gadgets).SetTitle(Utilities.GetTextForNativeJava(this, Resource.String.gadgets));
         }
 
+        // Menu item ID of the tab whose fragment is currently shown (0 until the first load)
+        private int currentTabId = 0;
+
         // Load appropriate fragment
         protected override void LoadFragment(int id)
         {
+            // Unlisted IDs show the same list as allNews, so they are tracked as allNews
+            int tabId = id;
+            if (tabId != Resource.Id.mobileGames && tabId != Resource.Id.gadgets)
+            {
+                tabId = Resource.Id.allNews;
+            }
+
+            // Choosing the tab that is already shown keeps its list and scroll position
+            if (tabId == currentTabId && SupportFragmentManager.FindFragmentById(Resource.Id.fragment_container) != null)
+            {
+                return;
+            }
+
             Android.Support.V4.App.Fragment fragment = null;
 
             // This category ID is shared by every branch and resolved on each call.
@@ -94,8 +110,8 @@
                     break;
             }
 
-            // Returns early only if newInstance gives null. Otherwise Replace swaps in the new
-            // fragment with no back-stack entry.
+            // Here it returns early only if newInstance gives null. Otherwise Replace swaps in
+            // the new fragment with no back-stack entry.
             if (fragment == null)
             {
                 // No fragments created, return
@@ -107,6 +123,9 @@
                 .BeginTransaction()
                 .Replace(Resource.Id.fragment_container, fragment)
                 .Commit();
+
+            // Remember which tab is now shown
+            currentTabId = tabId;
         }
     }
 }
